When an alternate-text pattern for a date editor has text outside its braces, that text silently disappears. A pattern such as "Due {_}" shows only the filled date, and "Due {}" shows nothing. Text written before or after the brace group should appear in the display string, in the order it was written, whether the braces hold a filler or a bracketed fields template. A pattern without braces should likewise show all of its text. What the brace content means, the patterns that are rejected, and the exceptions they raise should stay as they are.

Parse splits the pattern with the top-level grammar, which by its own comment separates literal pieces from brace-delimited tokens. So by the time the mode is chosen, the text around the braces is already in the token list. It gets lost afterwards: as soon as a brace token is found, every return path builds the formatter from that token's content alone, and nothing reads the other tokens again.

The cause is the shape of the object rather than a slip in one branch. A formatter holds exactly one mode and one text, so it can be literal, or filling, or a fields template, but it cannot be "literal, then filling". The branch without braces has a smaller version of the same limit: it takes results[0].Text and ignores any token after the first.

Take "Due {_}". The brace content is "_", there is no bracket group, and today the result is a Filling formatter whose text is "_". Format takes '_' as the filler and returns the filled fields, with no trace of "Due ". Nothing warns the author of the pattern. The text is accepted by Parse and then simply never appears.

"Due {}" is the clearest case, because it does not depend on the editor's fields at all. The content is empty, so Parse returns a Filling formatter with empty text, and Format returns that empty text straight away. The user sees an empty string although the pattern plainly contains a word. With the pattern kept whole, the literal piece gives "Due ", the empty brace pair gives "", and the joined result is "Due ".

The smallest remedy is a prefix string and a suffix string next to the existing mode and text. That would work, since only one brace group is allowed, but each of the return paths would have to carry both strings, and the literal case would need a rule about which slot its text goes into. An ordered list of parts says the same thing more directly: each part has a mode and a text, and the display string is the parts rendered one after another. The three existing modes then describe a part instead of the whole formatter, and their values need no change.

With that shape, Parse goes through the top-level tokens once more and turns each one into a part. The interpretation of the brace content moves into a helper of its own, because it now produces one part among several instead of the final answer. Its rules carry over as they are. Empty content is an empty filling, no bracket group means the whole content is filling text, and with a bracket group the first token decides between Fields and Filling. So "{*[yyyy]}" still becomes a filling part with "*", assuming the grammar yields "*" as the first token there, as the present comments imply.

I leave text inside the braces alone on purpose. One could argue that something following a bracket group inside the braces is dropped as well, but text there already has a meaning: when it comes first it is the filler. Treating some of it as literal would make the notation ambiguous and could change patterns that work today. Outside the braces there is no such conflict, because text there can only be text.

The order of the checks matters. Today the scan for a second brace group finishes before any brace content is examined, so a pattern like "{[yy][MM]}{-}" fails with FormatException, not with the ArgumentException that the double bracket group would raise. If I built the parts inside that first scan, the inner problem would surface first and the exception type would change. I therefore keep the scan as a separate pass and build parts only after it. That scan no longer needs to remember the token itself, only that one has been seen, so a boolean replaces the stored token.

Rendering follows the same split. The current body of Format, which turns one mode and one text into a string, becomes the rendering of a single part, and Format joins the results. The public signature stays the same. That matters because the editor's text class and the date segment class both call Format with the owner and a field collection, and both build their formatter through Parse with an owner.

I return the rendering of a lone part directly instead of passing it through a builder. The reason is the Fields mode, which returns whatever ApplyDateText gives. If that is ever null, a builder would quietly turn it into an empty string, and a pattern that is only "{[yyyy]}" would behave differently for its callers. The direct return rules that out without my having to know how the display controller behaves. When there are several parts, a null from one of them adds nothing, which is reasonable next to text that is certainly there.

A filling part can also meet an object that is neither kind of field collection. It renders as an empty string today, and it still does, but text around it now shows. I think that is right: the literal text does not depend on the fields, and hiding it would bring back the very silence I am removing. For a pattern that consists only of braces, the outcome is the same as before.

The overload of Parse without an owner needs its comment adjusted. It suits patterns made of literal and filling parts, since only a Fields part touches Owner. A pattern such as "Due {[yyyy]}" parsed without an owner still fails on Format when the Fields part is reached, as "{[yyyy]}" alone does. The remark about null text being stored as empty moves along with the text to the part, so rendering can still rely on never seeing null.

One thing still has to be checked against the tokenizer: that the literal tokens carry their text with spaces intact, and with escapes and quotes already resolved. The present literal branch shows the first token's Text as is, so it probably holds what a user should see, and I rely on it in the same way for the others. A non-empty pattern probably always yields at least one token. Should it ever yield none, indexing the first token fails today, whereas a formatter without parts gives an empty string, which is harmless.

Tests should pin "Due {}" to "Due " and text on both sides, such as "a{}b", to "ab", since neither needs a live editor. With a field collection, "Due {_}" should equal "Due " followed by whatever "{_}" gives for the same fields, which states the rule without repeating the filling logic. The existing expectations stay: an empty pattern gives null, "{*}{-}" throws FormatException and "{[yy][MM]}" throws ArgumentException. I would add "{[yy][MM]}{-}" with FormatException, because it is the only one of these that guards the order of the two checks.

@@ -1,12 +1,14 @@
 /*
  * Turns an alternate-text pattern for a date editor into a formatter and renders it. Parse
- * tokenizes the pattern with the DateTokens grammars, which are built on first use. It then picks
- * one of three modes: literal text, a filler character repeated for each field, or a bracketed
- * fields template, and keeps the chosen text. Format later uses that mode to build the display
- * string from the editor's date fields or display fields. The owner passed to Parse is used only
- * by Fields mode, which hands the text to the owner's date display controller.
+ * tokenizes the pattern with the DateTokens grammars, which are built on first use. It then keeps
+ * the pattern as an ordered list of parts, each with one of three modes: literal text, a filler
+ * character repeated for each field, or a bracketed fields template. Format later renders the
+ * parts in order, so text written around the braces stays in place around the editor's date fields
+ * or display fields. The owner passed to Parse is used only by a Fields part, which hands its text
+ * to the owner's date display controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
 
@@ -17,8 +19,8 @@
     private DateFieldsEditor Owner { get { return _owner; } }
 
     /// <summary>
-    /// Passes a null owner, so the result suits Literal and Filling modes, whose Format does not
-    /// touch Owner.
+    /// Passes a null owner, so the result suits patterns made of Literal and Filling parts, whose
+    /// rendering does not touch Owner.
     /// </summary>
     public static DatePatternFormatter Parse(string text)
     {
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// Converts alternate text pattern to a formatter.
+    /// Converts alternate text pattern to a formatter. Text before and after the brace group is
+    /// kept as literal text; e.g. "Due {_}" shows "Due " followed by the fields filled with '_'.
     /// </summary>
     /// <param name="text">Alternate text expression to be converted.</param>
     /// <param name="owner">Editor whose date fields are formatted.</param>
@@ -43,16 +46,16 @@
         // The top-level grammar, with backslash as escape, separates literal pieces from
         // brace-delimited filling tokens whose content is parsed further by FieldGrammar.
         PatternTokenizer.TokenList results = DateTokens.Grammar.Parse(text);
-        PatternTokenizer.FormatToken fillingResult = null;
+        bool hasFilling = false;
         // At most one filling token is allowed, so a pattern with two brace groups throws
         // FormatException.
         for (int i = 0; i < results.Count; i++)
         {
             if (results[i].Kind == DateTokens.FillingKey)
             {
-                if (fillingResult == null)
-                {
-                    fillingResult = results[i];
+                if (!hasFilling)
+                {
+                    hasFilling = true;
                 }
                 else
                 {
@@ -61,72 +64,78 @@
             }
         }
 
-        if (fillingResult != null)
-        {
-            // An empty brace pair gives a Filling formatter with empty text, which Format returns
-            // as an empty string.
-            if (string.IsNullOrEmpty(fillingResult.Text))
-            {
-
-                return new DatePatternFormatter(DateContentMode.Filling, string.Empty, owner);
-            }
-
-            // The brace content is parsed again with FieldGrammar, which recognises square-bracket
-            // field groups.
-            results = DateTokens.FieldGrammar.Parse(fillingResult.Text);
-
-            // Only one bracket group may appear inside the braces; a second throws
-            // ArgumentException rather than FormatException.
-            bool found = false;
-            for (int i = 0; i < results.Count; i++)
-            {
-                if (results[i].Kind == DateTokens.FieldsKey)
-                {
-                    if (found)
-                    {
-                        throw new ArgumentException("Invalid format.");
-                    }
-
-                    found = true;
-                }
-            }
-
-            if (found)
-            {
-                // When a bracket group exists, only the first token decides the mode. If that
-                // token is the group, its text becomes a Fields template; otherwise the first
-                // token's text is used as filling text.
-                if (results[0].Kind == DateTokens.FieldsKey)
-                {
-                    return new DatePatternFormatter(DateContentMode.Fields, results[0].Text, owner);
-                }
-                else
-                {
-                    return new DatePatternFormatter(DateContentMode.Filling, results[0].Text, owner);
-                }
-            }
-
-            // With no bracket group, the whole brace content is the filling text, and Format uses
-            // its first character as the filler.
-            return new DatePatternFormatter(DateContentMode.Filling, fillingResult.Text, owner);
-        }
-
-        // With no braces anywhere the pattern is literal, and the first token's text is shown as
-        // is.
-        return new DatePatternFormatter(DateContentMode.Literal, results[0].Text, owner);
-    }
-
-    private DateContentMode _mode = DateContentMode.Literal;
-
-    private DatePatternFormatter(DateContentMode mode, string text, DateFieldsEditor owner)
+        // Text outside the braces becomes Literal parts, kept in pattern order around the brace
+        // group. The scan above is a separate pass, so a second brace group is reported before the
+        // content of the first one is examined.
+        List<PatternPart> parts = new List<PatternPart>();
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].Kind == DateTokens.FillingKey)
+            {
+                parts.Add(ParseFilling(results[i].Text));
+            }
+            else
+            {
+                parts.Add(new PatternPart(DateContentMode.Literal, results[i].Text));
+            }
+        }
+
+        return new DatePatternFormatter(parts, owner);
+    }
+
+    /// <summary>
+    /// Converts the content of the brace group to a Filling or Fields part.
+    /// </summary>
+    private static PatternPart ParseFilling(string text)
+    {
+        // An empty brace pair gives a Filling part with empty text, which renders as an empty
+        // string.
+        if (string.IsNullOrEmpty(text))
+        {
+            return new PatternPart(DateContentMode.Filling, string.Empty);
+        }
+
+        // The brace content is parsed again with FieldGrammar, which recognises square-bracket
+        // field groups.
+        PatternTokenizer.TokenList results = DateTokens.FieldGrammar.Parse(text);
+
+        // Only one bracket group may appear inside the braces; a second throws
+        // ArgumentException rather than FormatException.
+        bool found = false;
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].Kind == DateTokens.FieldsKey)
+            {
+                if (found)
+                {
+                    throw new ArgumentException("Invalid format.");
+                }
+
+                found = true;
+            }
+        }
+
+        // With no bracket group, the whole brace content is the filling text, and rendering uses
+        // its first character as the filler.
+        if (!found)
+        {
+            return new PatternPart(DateContentMode.Filling, text);
+        }
+
+        // When a bracket group exists, only the first token decides the mode. If that token is the
+        // group, its text becomes a Fields template; otherwise the first token's text is used as
+        // filling text.
+        bool startsWithFields = results[0].Kind == DateTokens.FieldsKey;
+        return new PatternPart(startsWithFields ? DateContentMode.Fields : DateContentMode.Filling, results[0].Text);
+    }
+
+    private List<PatternPart> _parts;
+
+    private DatePatternFormatter(List<PatternPart> parts, DateFieldsEditor owner)
     {
         _owner = owner;
-        _mode = mode;
-        // Null text is stored as empty, so Format never sees null.
-        _text = text == null ? string.Empty : text;
-    }
-
-    private string _text;
+        _parts = parts;
+    }
 
     /// <summary>
     /// textElement is used only when obj is an empty DateDisplayFieldCollection, as the source of
@@ -134,19 +143,41 @@
     /// </summary>
     public string Format(DateFieldsEditor textElement, object obj)
     {
+        // A pattern of one part gives exactly what that part renders, without going through a
+        // builder.
+        if (_parts.Count == 1)
+        {
+            return FormatPart(_parts[0], textElement, obj);
+        }
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        foreach (PatternPart part in _parts)
+        {
+            builder.Append(FormatPart(part, textElement, obj));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Renders a single part. A Filling part that gets no fields renders as an empty string, and
+    /// the literal text around it is still shown.
+    /// </summary>
+    private string FormatPart(PatternPart part, DateFieldsEditor textElement, object obj)
+    {
         // Literal text, and any empty text, is returned unchanged whatever obj is.
-        if (_mode == DateContentMode.Literal || string.IsNullOrEmpty(_text))
-        {
-            return _text;
-        }
-        if (_mode == DateContentMode.Fields)
+        if (part.Mode == DateContentMode.Literal || string.IsNullOrEmpty(part.Text))
+        {
+            return part.Text;
+        }
+        if (part.Mode == DateContentMode.Fields)
         {
             // Fields mode ignores obj and hands the template to the owner's display controller,
             // which must be a DateDisplayController.
-            return (Owner.DisplayController as DateDisplayController).ApplyDateText(_text);
+            return (Owner.DisplayController as DateDisplayController).ApplyDateText(part.Text);
         }
         // Only the first character of the filling text is used; e.g. text "*_" gives filler '*'.
-        char filler = _text[0];
+        char filler = part.Text[0];
         // Raw editing fields are tried first, then display fields; any other obj, including null,
         // yields an empty string.
         DateFieldCollection dateFields = obj as DateFieldCollection;
@@ -257,8 +288,8 @@
         }
 
         /// <summary>
-        /// These keys are captured by the token rules when the grammars are built, and Parse
-        /// compares each token's Kind against them.
+        /// These keys are captured by the token rules when the grammars are built, and Parse and
+        /// ParseFilling compare each token's Kind against them.
         /// </summary>
         public static object FillingKey = "FillingString";
         public static object FieldsKey = "FillingFields";
@@ -268,8 +299,28 @@
     }
 
     /// <summary>
-    /// Filling pads fields with a filler character, Literal shows the text unchanged, and Fields
-    /// passes a template to the display controller.
+    /// One piece of a parsed pattern: a mode and the text that the mode works on.
+    /// </summary>
+    private class PatternPart
+    {
+        private DateContentMode _mode;
+        private string _text;
+
+        public PatternPart(DateContentMode mode, string text)
+        {
+            _mode = mode;
+            // Null text is stored as empty, so rendering never sees null.
+            _text = text == null ? string.Empty : text;
+        }
+
+        public DateContentMode Mode { get { return _mode; } }
+
+        public string Text { get { return _text; } }
+    }
+
+    /// <summary>
+    /// Says how one part of a pattern is rendered. Filling pads fields with a filler character,
+    /// Literal shows the text unchanged, and Fields passes a template to the display controller.
     /// </summary>
     internal enum DateContentMode
     {
